The pilings table has four value columns, but the form never gives them headings of its own. Users have to remember which column is which grade, and which of a pair is measured at 3 ft and which at the top. The grid also does not say whether it is showing prices or minimum DIBs, so a price can easily be typed where a diameter belongs. Each value column should be headed with its grade, its position and the kind of value shown, with a fuller hint on hover. Both should follow the Prices and DIBs buttons. Stored values and column names must stay as they are.

The form builds its grid from field names: LowerLength plus four unbound columns passed as "#0" to "#3" and then fetched as "0" to "3". All the loop does with those columns is store an index in Tag. No heading is chosen here, so unless the shared table builder supplies one, which I doubt because all it receives is the field name, the user reads a bare digit above each value. The only place that says what the digits mean is the class comment: two grades, each as a pair at 3 ft and at the top.

That matters more here than in a table with one kind of value. The same four columns hold prices or minimum diameters depending on the radio buttons, and DIBs and prices are both plain numbers. Once the eye has left the buttons, nothing in the grid says which kind is on screen. The heading is the right place to say so, because it sits directly over the cell being edited.

The index already carries all the information. With two positions per grade, dividing by two gives the grade and the remainder gives the position. Take column "2" in DIB mode. Under the present lines it gets Tag 2 and no heading from this form. Under the new lines 2 / 2 + 1 is 2 and 2 % 2 is 0, so the heading is "Grade 2 DIB at 3 ft" and the hint is "Minimum DIB at 3 ft for grade 2". Column "1" after switching to prices gives grade 1 and the second position, so it reads "Grade 1 Price at top".

I considered passing readable names to the table builder in place of "#0" to "#3". That would change the field names, and the Tag loop looks the columns up by exactly those names. Tests also read a cell through column "0", so that name has to survive. Caption and ToolTip are display properties of the grid column and leave the field name, the Tag and the cell values alone, which makes them the safe place for this text.

Fixed headings such as "Grade 1 at 3 ft" would be simpler still, but they would leave the price or diameter question open, and that is the half of the problem that leads to wrong entries. So the headings have to be refreshed when the mode changes. Listening to rbPrices alone is enough: the two buttons are added to the same panel and exclude each other, so its CheckedChanged fires on a switch in either direction. A second subscription on rbDibs would only repeat the work.

Order in the constructor needs a little care. The headings are set once directly, because a form that opens in DIB mode and stays there never raises the event. I do that after InitTable, so if the table setup happens to touch the buttons, the first headings still reflect the state it leaves behind. The base class probably attaches its own handler to the Prices button for reloading values. Ours only writes text, so it does not matter which of them runs first.

The loop that sets Tag and the one that sets headings must cover the same columns, so the count becomes a shared constant instead of a second literal 4. The two position texts sit in one small array whose length also drives the grade arithmetic. I call the grades 1 and 2 simply by their order, since the class comment gives them no names. The comment itself should mention that the headings follow the buttons. One thing still to be checked is whether the base form writes captions of its own on a mode change, as the two would then compete.

A test should open the form and pin all four captions in DIB mode, then check rbPrices and pin them again, then return to DIBs to prove the way back works. It should also confirm that a cell is still reachable through column "0" and that Tag still runs from 0 to 3. The hint deserves one assertion per mode, because its wording differs from the caption: only the hint says that a DIB is a minimum.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Piling prices and minimum diameters. Each grid row is a length class; the unbound columns
-    /// "0" to "3" (Tag 0 to 3) are the two grades, each as a pair at 3 ft and at the top.
+    /// "0" to "3" (Tag 0 to 3) are the two grades, each as a pair at 3 ft and at the top. Their
+    /// headings name grade and position, and follow the Prices and DIBs buttons.
     /// </summary>
     public class PilingsForm : PilingsFormsBase
     {
@@ -22,6 +23,12 @@
         private RadioButton rbDibs = new RadioButton { Text = "DIBs", Location = new Point(710, 10), AutoSize = true, Size = new Size(55, 18), Checked = true };
         private LabelControl lblUnits = new LabelControl { Text = "Units", Location = new Point(525, 34) };
 
+        /// <summary>
+        /// Number of unbound value columns: every grade has one column for each of the Positions.
+        /// </summary>
+        private const int ValueColumns = 4;
+        private static readonly string[] Positions = { "at 3 ft", "at top" };
+
         static ComboBoxEdit Combo(int x) => new ComboBoxEdit { Location = new Point(x, 30), Size = new Size(65, 20) };
 
         public PilingsForm(ComputeProject project, ComputeStand stand, Flags ProjectFlags, OptionsReport options)
@@ -30,7 +37,7 @@
             _options = options;
             var c = new TableFormControls(this, "Pilings", "LowerLength", "#0", "#1", "#2", "#3");
             c.view.Columns["LowerLength"].OptionsColumn.AllowEdit = false;
-            for (int i = 0; i < 4; i++) c.view.Columns[i.ToString()].Tag = i;
+            for (int i = 0; i < ValueColumns; i++) c.view.Columns[i.ToString()].Tag = i;
             c.pnlTop.Height = 60;
             c.pnlTop.Controls.AddRange(new Control[] { new LabelControl { Text = "Species Set", Location = new Point(8, 34) }, cbSpcsSet,
                 new LabelControl { Text = "Species", Location = new Point(145, 34) }, cbSpecies_1, cbSpecies_2, cbSpecies_3, cbSpecies_4, lblUnits, cbUnits, rbPrices, rbDibs });
@@ -39,7 +46,39 @@
             InitTable(c, new ValidatePnP(), ShadowedObject.PilingPricing);
             Load += (s, e) => SetHandlers();
             FormClosing += PilingsForm_FormClosing;
+            // The two buttons exclude each other, so this one changes on every switch.
+            rbPrices.CheckedChanged += (s, e) => setValueHeadings(c);
+            setValueHeadings(c);
         }
+
+        /// <summary>
+        /// Heads each value column with its grade, its position and the kind of value now shown.
+        /// Only Caption and ToolTip are set: the columns are still found by field name and Tag.
+        /// </summary>
+        private void setValueHeadings(TableFormControls c)
+        {
+            bool prices = rbPrices.Checked;
+            for (int i = 0; i < ValueColumns; i++)
+            {
+                int grade = i / Positions.Length + 1;
+                string position = Positions[i % Positions.Length];
+                var column = c.view.Columns[i.ToString()];
+                column.Caption = valueCaption(grade, position, prices);
+                column.ToolTip = valueHint(grade, position, prices);
+            }
+        }
+
+        /// <summary>
+        /// The short text over the column, such as "Grade 1 DIB at 3 ft".
+        /// </summary>
+        private static string valueCaption(int grade, string position, bool prices)
+            => $"Grade {grade} {(prices ? "Price" : "DIB")} {position}";
+
+        /// <summary>
+        /// The hover text, which also says that a DIB is a minimum.
+        /// </summary>
+        private static string valueHint(int grade, string position, bool prices)
+            => $"{(prices ? "Price" : "Minimum DIB")} {position} for grade {grade}";
 
         /// <summary>
         /// Units and selectors are set up only when the table loads.
